The compensation suggestions can be unusable without anyone being told. When the requested phase margin needs a lead the network cannot supply, or a value comes out infinite, undefined or negative, the number goes straight into the part value lookup and is returned like any other. Please make each suggestion of Cth, Rth, Cthp, Ccomp, C1, R2 and C3 leave a trace warning in such cases, saying which suggestion is suspect, why, and the quantities behind it. Parts that are switched off and report zero should stay silent, and the returned values must not change.

Every suggestion here ends the same way. A value is computed, some configurations replace it with zero, and whatever remains goes into FindCapacitorValue or FindResistorValue and is returned. Nothing between the computed value and the lookup asks whether the value makes sense. After the lookup the evidence is probably gone, because the returned number no longer carries the angle, the corner frequency or the gain that led to it.

Two kinds of trouble deserve a warning. The first is plain arithmetic: a NaN, an infinity or a negative result, none of which is a part anybody can fit. The second is quieter. The design asks the network for a certain phase at crossover, and a network with one zero or a pair of them can supply only a limited range. Outside that range the formulas still run and can still give a positive, ordinary looking number.

Ccomp shows the first kind most clearly, since its subtraction sits right there. If Cthp is 63.7 pF and IntCthp is 80 pF, the present line sets Ccomp to about -16.3 pF and the method carries on in silence. With the new lines Ccomp is still about -16.3 pF, but a warning says that the value is negative and names the target, IntCthp, IntRth and fcross. With IntCthp at 50 pF the difference is 13.7 pF and nothing is written.

Cth shows the second kind. The lead its zero must supply is pi / 2 plus phase_622 plus the arctangent of 2 * pi * Fc over fcross. Take phase_622 as -2 rad, Fc as 50 kHz and fcross as 1.5708e6 rad/s: the sum is 1.571 - 2 + 0.197, about -0.23 rad. No single zero gives a negative lead. Today such a Cth is looked up and returned without a word. The new check finds the angle outside zero to pi / 2 and reports it. With phase_622 at -0.349 rad the lead is about 1.42 rad, inside the range, so a positive finite Cth passes quietly.

I test the angle rather than the sign of OmegaZ, although the sign looks cheaper. A tangent repeats every pi, so an angle of about -2.5 rad has a positive tangent and would hand back a positive frequency for a demand that cannot be met. The price is that the angle is written out once more in the Cth and Rth methods. I accept that, because the lines that produce the values then stay exactly as they are, and a comment says which formula the expression has to match.

For C1, R2 and C3 the needed phase is already held in g, and it is shared by a pair of zeros, so the range is zero to pi. C1 is the reason a check on the value alone is not enough: it depends on the square of the corner, so a negative corner still gives a positive capacitor. R2 and C3 divide by the corner itself and would turn negative. Testing g in all three means they raise the same complaint for the same cause.

The position of the check matters as much as its content. A suggestion that is switched off is set to zero, and the raw number before that step may well be nonsense that nobody uses. Checking after that step and treating zero as silent keeps those configurations quiet. Ccomp is the exception: I check inside the only branch that computes a difference, since both neighbouring branches assign zero. A genuine difference of exactly zero also stays silent, which is right, because no extra capacitor is needed then.

The order of reasons is deliberate too. A value that is not finite is reported first, because a NaN may come from something other than the phase, such as a plant gain that is itself undefined. The phase comes second, so a negative R2 caused by an unreachable angle names the cause and not the symptom. A negative value with a reachable phase comes last. The quantities follow in every case, so the phase is still there to read when the first reason wins.

I considered throwing or returning zero for a suspect value and decided against both. CircuitPara assigns these results straight to properties such as SuggestCth and SuggestR2, and an exception or a new zero would change what the rest of the program gets. A trace warning leaves the result alone. It goes through System.Diagnostics.Trace, written with its full name as this code already does for System.Numerics.Complex, so no extra import is needed. The calls take effect only in builds that define TRACE, which is the usual default but still has to be checked for this project.

The cost on the normal path is small. The inputs are passed as a format and its arguments, and the text is assembled only once a reason has been found. Numbers are formatted with the invariant culture, so a warning reads the same on every machine. One side effect is expected: a C1Actual or a Cth of zero, probably common before the user has picked a part, gives an infinite R2 or Rth and therefore a warning. That seems fair, because the suggestion really cannot be computed at that point, and the message shows the zero that caused it.

Cthp needs only the arithmetic check, since no phase enters it, so it passes true for the phase condition and reports Rth and fcross. The two consecutive FindCapacitorValue calls there look redundant, but I leave them, because a second lookup might change the number and this work must not alter any result.

A test should add a listener to Trace.Listeners and pin down both sides. CalcSuggestCcomp with IntRth 10 kΩ, IntCthp 80 pF, 500 kHz and internal compensation that cannot be disabled should produce one warning mentioning Ccomp; the same call with 50 pF should produce none. CalcSuggestCthp with an Rth of zero and no internal compensation should warn, and should stay silent when the configuration switches the part off. For the phase checks, a C1 case with g below zero is the most valuable, because its value looks healthy. Each test should also compare the returned number with the one given today.

@@ -124,6 +124,13 @@
             else
                 Cth = Cth;
 
+            // Same angle as in the OmegaZ formula above: the lead the zero must supply at Fc. One
+            // zero gives between 0 and π/2; outside that range Cth can still look usable.
+            double leadNeeded = (pi / 2) + phase_622 + Math.Atan((2 * pi * Fc) / fcross);
+            TraceSuspectSuggestion("Cth", Cth, leadNeeded > 0 && leadNeeded < pi / 2,
+                "phase lead needed {0} rad, OmegaZ {1} rad/s, OmegaI {2} rad/s, Rth2 {3} Ohm, gm2 {4} S, Gcv magnitude {5}",
+                leadNeeded, OmegaZ, OmegaI, Rth2, gm2, Gcv_mag_nochipfilter);
+
             // The gated value, including 0, goes through FindCapacitorValue before it is returned.
             Cth = FindCapacitorValue(Cth);
 
@@ -191,6 +198,12 @@
             else
                 Rth = Rth;
 
+            // Same angle as in the OmegaZ formula above, with the same limits as in CalcSuggestCth.
+            double leadNeeded = (pi / 2) + phase_622 + Math.Atan((2 * pi * Fc) / fcross);
+            TraceSuspectSuggestion("Rth", Rth, leadNeeded > 0 && leadNeeded < pi / 2,
+                "phase lead needed {0} rad, OmegaZ {1} rad/s, Cth {2} F",
+                leadNeeded, OmegaZ, Cth);
+
             // The gated value, including 0, goes through FindResistorValue.
             Rth = FindResistorValue(Rth);
             return Rth;
@@ -224,6 +237,10 @@
             else
                 Cthp = Cthp;
 
+            // No phase requirement enters Cthp, so only the value itself is checked.
+            TraceSuspectSuggestion("Cthp", Cthp, true,
+                "Rth {0} Ohm, fcross {1} rad/s", Rth, fcross);
+
             // The gated value, including 0, goes through FindCapacitorValue.
             Cthp = FindCapacitorValue(Cthp);
             Cthp = FindCapacitorValue(Cthp);
@@ -251,7 +268,13 @@
                 if (CanDisableInterComp)
                     Ccomp = 0;
                 else
+                {
                     Ccomp = Cthp - IntCthp;
+                    // Negative when the internal capacitor alone already exceeds the target.
+                    TraceSuspectSuggestion("Ccomp", Ccomp, true,
+                        "target {0} F, IntCthp {1} F, IntRth {2} Ohm, fcross {3} rad/s",
+                        Cthp, IntCthp, IntRth, fcross);
+                }
             }
             else
                 Ccomp = 0;
@@ -353,6 +376,12 @@
             else
                 C1new = R1;
 
+            // The pair of zeros at l supplies between 0 and π. C1 depends on the square of o, so it
+            // stays positive even when g is out of range and l is negative.
+            TraceSuspectSuggestion("C1", C1new, g > 0 && g < pi,
+                "phase lead needed {0} rad, zero pair {1} rad/s, LC resonance {2} rad/s, Gcv magnitude {3}, RfbTop {4} Ohm",
+                g, l, n, Gcv_mag_nochipfilter, RfbTop);
+
             C1new = FindCapacitorValue(C1new);
 
             return C1new;
@@ -430,6 +459,11 @@
             else
                 C1new = R1;
 
+            // Same phase limits as in CalcSuggestC1; R2 divides by o and so turns negative with it.
+            TraceSuspectSuggestion("R2", C1new, g > 0 && g < pi,
+                "phase lead needed {0} rad, zero pair {1} rad/s, LC resonance {2} rad/s, C1Actual {3} F",
+                g, l, n, C1Actual);
+
             // This value is a resistance, so it goes through FindResistorValue, not
             // FindCapacitorValue.
             C1new = FindResistorValue(C1new);
@@ -508,11 +542,42 @@
             else
                 C1new = R1;
 
+            // Same phase limits as in CalcSuggestC1; C3 divides by o and so turns negative with it.
+            TraceSuspectSuggestion("C3", C1new, g > 0 && g < pi,
+                "phase lead needed {0} rad, zero pair {1} rad/s, LC resonance {2} rad/s, RfbTop {3} Ohm",
+                g, l, n, RfbTop);
+
             // The gated value, including 0, goes through FindCapacitorValue.
             C1new = FindCapacitorValue(C1new);
 
             return C1new;
         }
 
+        /// <summary>
+        /// Writes a trace warning when a suggestion is not finite, is negative, or rests on a phase
+        /// lead the network cannot supply. It only reports; the suggestion itself is not changed.
+        /// The format and args describe the quantities behind the value and are used only when
+        /// there is something to report.
+        /// </summary>
+        private static void TraceSuspectSuggestion(string part, double value, bool phaseReachable, string format, params object[] args)
+        {
+            // 0 is the regular answer for a part that is switched off, so it is never reported.
+            if (value == 0)
+                return;
+
+            string reason;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                reason = "the value is not finite";
+            else if (!phaseReachable)
+                reason = "the phase lead needed is outside what the network can supply";
+            else if (value < 0)
+                reason = "the value is negative";
+            else
+                return;
+
+            string inputs = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("CalcSuggest{0}: {1}; computed value {2}; {3}", part, reason, value, inputs);
+        }
+
     }
 }
